Pressing "Проверить вход" or "Войти в Google" can currently end in silence. A check that finds the login unfinished says nothing, nor does a check of an integration that is already connected. A sign-in that gets no address from the service does nothing, and a failed request leaves an older status standing without a word. The user cannot tell a dead button from a real answer.

Each press should get a short notice saying what was found. Background checks stay quiet, as do cancelled ones. Once a login is confirmed after a timeout, later checks should only report it, not complete it again.

Two actions here belong to the user: CheckAsync behind "Проверить вход" and SignInAsync behind "Войти в Google". Both ask for a fresh status and act only if it suits them. CheckAsync acts when the status is active and a wait is running or has timed out. SignInAsync acts when there is an address to open or the connection is already active. Every other result falls out of the method with no sign that anything happened, and the comment in SignInAsync says so outright for an inactive status without an address.

Failure is the least obvious of these. When RefreshAsync throws and Status already holds a value, the catch keeps that value and returns null. Keeping the older status is right, since a brief network fault should not wipe the screen. But both callers treat null as a reason to do nothing, so the person who pressed the button sees the old facts and may take them for new ones.

The answer has to be tied to who asked. RefreshAsync is public and also serves the retry on the inline failure, where the failed status is shown in place. The background wait probably goes through it too, and a notice on every failed poll would be a nuisance. So I keep the public method with its signature and silent behaviour, and move the body into a private overload taking isRequested. Only the two user actions pass true.

I considered letting the callers notify whenever they receive null, which needs no overload. That fails because null has two meanings: the catch returns it early for a cancellation and later for a real failure. A cancelled request should stay quiet, and only the catch can tell the two apart. Placing the notice after the cancellation return settles it. I raise it even when Status turns to Failed, because I can't assume every screen that hosts this model renders that state; the wizard still has to be checked for that.

For SignInAsync the chain needs one more branch. Take a status with IsActive false and AuthorizeUrl null. Under the present lines the first condition fails on the address, the second fails on IsActive, and the method returns having only cleared IsTimedOut and UnopenedUrl. Under the new lines the middle branch warns "Не удалось получить ссылку входа". A status with an address still goes to Open, and an active one still goes to FinishAsync.

CheckAsync needs more care, because a wait can end while its request is in flight. If background polling sees the login first, it probably announces success itself, and a second notice from the manual check would repeat it. If the user leaves the screen, the caller stops the wait, and a late "not finished yet" would be noise. So I record whether a login was pending before the request and compare afterwards. If it was pending and no longer is, someone else has dealt with the outcome and the check says nothing.

In the remaining cases a small helper, ReportChecked, answers. With no wait and an active status for an account such as user@example.com, the present condition is false and nothing happens; now a success notice reads "Вход в Google выполнен" with "Аккаунт: user@example.com". With a wait running and an inactive status, the present code is equally mute; now a warning says the login is not finished, and its detail adds that checking continues automatically. Without a running wait, the detail asks the user to sign in and check again instead, since promising further automatic checks would be false.

There is a related snag in the finishing branch. It is entered when IsTimedOut is true, yet the branch itself never clears that flag. After a timeout and a successful check, the flag would probably still be set on the next press, so the model would go through FinishAsync again. That contradicts the comment above the condition, and it would keep the new plain confirmation out of reach. I therefore set IsTimedOut to false there, before finishing. A caller will notice that the timed-out state disappears once the login is confirmed, which is the honest thing to show.

The notices use only KitTone.Success and KitTone.Warning. An unfinished login is hardly an error, but it does ask something of the user, so a warning fits. Pressing the check repeatedly while a login is unfinished gives one notice per completed press, and the existing IsChecking guard keeps overlapping presses from piling up.

Tests should pin each silent outcome that now speaks: an inactive check with and without a running wait, an active check with nothing pending, a sign-in without an address, and a failed request from each action. They should also hold the quiet cases: a direct RefreshAsync that fails, a cancelled request, and a wait stopped during a manual check. One more should time out, confirm the login, check again, and expect onActive to have run once.

@@ -115,7 +115,13 @@
     /// so the screen never flashes to a loading indicator. Returns the status, or <c>null</c>
     /// when the check could not complete.
     /// </summary>
-    public async Task<GoogleConnectionStatus?> RefreshAsync()
+    public Task<GoogleConnectionStatus?> RefreshAsync() => RefreshAsync(isRequested: false);
+
+    /// <summary>
+    /// Runs the check. A failure is announced only when the user asked for the check, so
+    /// background rechecks stay quiet.
+    /// </summary>
+    private async Task<GoogleConnectionStatus?> RefreshAsync(bool isRequested)
     {
         if (Status.Value is null) Status = Loadable<GoogleConnectionStatus>.Loading;
         try
@@ -135,6 +141,11 @@
                 Status = Loadable<GoogleConnectionStatus>.Failed(
                     "Не удалось получить статус входа в Google.");
             }
+            if (isRequested)
+            {
+                context.Notify(KitTone.Warning, "Не удалось проверить вход в Google",
+                    "Повторите попытку позже.");
+            }
             return null;
         }
     }
@@ -156,15 +167,20 @@
     {
         IsTimedOut = false;
         UnopenedUrl = null;
-        GoogleConnectionStatus? current = await RefreshAsync();
-        // A failed check opens nothing and starts no wait.
+        GoogleConnectionStatus? current = await RefreshAsync(isRequested: true);
+        // A failed check has been announced already. It opens nothing and starts no wait.
         if (current is null) return;
-        // An inactive status without an address falls through both branches and does nothing.
         if (!current.IsActive && current.AuthorizeUrl is { } url)
         {
             Open(url);
         }
-        else if (current.IsActive)
+        else if (!current.IsActive)
+        {
+            // Without an address there is nothing to open, so the user is told instead.
+            context.Notify(KitTone.Warning, "Не удалось получить ссылку входа",
+                "Сервис не вернул адрес страницы входа. Повторите попытку позже.");
+        }
+        else
         {
             await FinishAsync();
         }
@@ -177,15 +193,25 @@
         IsChecking = true;
         try
         {
-            GoogleConnectionStatus? current = await RefreshAsync();
+            bool wasPending = IsWaiting || IsTimedOut;
+            GoogleConnectionStatus? current = await RefreshAsync(isRequested: true);
+            if (current is null) return;
+            bool isPending = IsWaiting || IsTimedOut;
             // Finishing happens only while a wait runs or after it timed out. Checking an already
             // connected integration never verifies again or calls onActive twice.
-            if (current is { IsActive: true } && (IsWaiting || IsTimedOut))
+            if (current.IsActive && isPending)
             {
                 // Cancels polling before finishing, so the poll loop's post-request cancellation
                 // check keeps it from finishing a second time.
                 StopWaiting();
+                IsTimedOut = false;
                 await FinishAsync();
+            }
+            else if (isPending || !wasPending)
+            {
+                // A wait that ended during the request was dealt with elsewhere and is not
+                // reported here.
+                ReportChecked(current);
             }
         }
         finally
@@ -207,6 +233,24 @@
         polling?.Cancel();
         polling = null;
         IsWaiting = false;
+    }
+
+    /// <summary>
+    /// Answers a requested check that has no login to finish: confirms the connected account,
+    /// or says that signing in is still outstanding.
+    /// </summary>
+    private void ReportChecked(GoogleConnectionStatus current)
+    {
+        if (current.IsActive)
+        {
+            context.Notify(KitTone.Success, "Вход в Google выполнен",
+                current.Account is { } account ? "Аккаунт: " + account : null);
+            return;
+        }
+        context.Notify(KitTone.Warning, "Вход в Google ещё не завершён",
+            IsWaiting
+                ? "Завершите вход в браузере, проверка продолжится автоматически."
+                : "Войдите в Google и повторите проверку.");
     }
 
     private void Open(Uri url)
